The poller keeps a job-history snapshot, but the only way to read a job from it is the Mirage lookup. That lookup rewrites the type and send mode of any Print or PrintAndStore entry whose parameter entry shows no paper output. The active job list has both a plain and a Mirage reader; the history does not. A caller that needs a finished job exactly as the device reported it, for example a PrintAndStore job, cannot get it. Add a plain history lookup that matches ReadList's behaviour, and bring the class comments in line.

The class holds two snapshots, one for job history and one for active jobs, each behind its own ReaderWriterLock. For the active list there are two readers. ReadList returns the first job matching by JobID, or by DriverJobID when JobID is zero. ReadListMirage does the same lookup and then applies the PathPreferDecision rewrite. For the history there is only ReadHistoryMirage. That method always applies the rewrite: when JobhistoryParaInf.JobHistory[i].PaperOutput is zero, a PrintAndStore entry comes back as StoredFile with send mode CreatePrintJob_CreateSndJob, and a Print entry keeps its type but gets that send mode.

So the gap is an asymmetry in the class's own API. Somebody who wants the history entry as polled has no reader. They would have to reach into the snapshot, which is private and guarded by rwLockHistory. The list side shows that both views are wanted. One test checks that ReadList still reports PrintAndStore after ReadListMirage ran on the same job, so the plain view is a deliberate part of the design and not an accident.

An example makes the gap concrete. Take a history snapshot whose entry 0 has JobID 1, type PrintAndStore and PaperOutput 0. ReadHistoryMirage called with JobID 1 returns type StoredFile and send mode CreatePrintJob_CreateSndJob. There is no call that returns type PrintAndStore with the send mode the device reported. With the new reader, ReadHistory with JobID 1 returns entry 0 unchanged: type PrintAndStore, original send mode, and exist set to true. ReadHistoryMirage still returns the rewritten values. A second example is an entry with JobID 0 and DriverJobID "D1", type Print and PaperOutput 0. A lookup with JobID 0 and DriverJobID "D1" gives Print with CreatePrintJob_CreateSndJob from the Mirage reader, and Print with the polled send mode from the plain one.

I am adding a method named ReadHistory with the same shape as ReadList: parameters JobInfo and ref bool exist, returning cJobHistory. The name follows the ReadList/ReadListMirage pairing, so a caller who knows one pair can guess the other. Callers will call it by that name.

One alternative the code suggests is a bool parameter on ReadHistoryMirage that switches the rewrite off. That would make the history side unlike the list side. It would also put a flag on a method whose name promises the rewrite, and every existing call site would need care even with a default value. Another option is to undo the rewrite after the fact in the caller. That is impossible, because StoredFile produced by the rewrite cannot be told apart from a real StoredFile entry. A separate method is the cleanest fit.

The body copies ReadList's structure over jobHistoryListPolling.JobhistoryList. It creates a new cJobHistory as the default, takes the reader lock with the shared timeout, and loops to ArraySize. It matches on JobID when jobInfo.JobID is nonzero and on KindOfJob.JobDetail.DriverJobID otherwise, copies the match, sets exist, and breaks. The lock is released in finally, and the default is returned when nothing matches. I keep the existing style: tabs, spaces inside the parentheses as in ReadList, and try/finally around the lock.

One useful property follows from this. ReadHistory never touches JobhistoryParaInf. The field comment says readers index JobhistoryList.JobHistory and JobhistoryParaInf.JobHistory with the same i and expect the arrays to line up. For the plain reader that is no longer true, so I mend the comment to say that the alignment matters to ReadHistoryMirage only. If the parameter array were ever shorter than the list, the Mirage reader would probably fail on the index while the plain reader would not. I only note that in the comment's wording and do not rely on it.

Semantics stay the same as the neighbouring readers, including the quirk documented on ReadHistoryMirage: exist is only ever set to true, so a caller must clear it first to detect a miss. I state this on the new method's summary too, so nobody assumes it is reset. On an empty snapshot, for example a fresh PollingResource, the loop does not run and the result is a new cJobHistory. That matches what ReadHistoryMirage gives today, where the tests expect a null DriverJobID. When the lookup misses, both history readers return the same default.

The lock behaviour is unchanged. ReadHistory takes rwLockHistory as a reader, so it runs alongside ReadHistoryMirage and alongside any list reader, and waits only for WriteHistory. WriteHistory has no summary today, while WriteList documents which readers wait on its swap. I add the matching summary to WriteHistory and name both history readers. That is documentation only: the method body and its reference-swap comment stay as they are.

The file header says the Mirage readers "also" rewrite a job. Now that both snapshots have a plain reader, I reword it to say that ReadList and ReadHistory return the found job as polled and the Mirage readers rewrite it. ReadHistoryMirage's summary gains one sentence pointing to ReadHistory as the unrewritten lookup. ReadList's summary gains a note that it is the list counterpart of ReadHistory, in the same way ReadListMirage's summary already names ReadHistoryMirage. No existing code path changes. ReadHistoryMirage, ReadList, ReadListMirage, WriteHistory and WriteList behave exactly as before, and every current caller compiles and gets the same values.

Tests should pin the differences and the parallels. With a PrintAndStore history entry and PaperOutput 0, ReadHistory by JobID and by DriverJobID should both return PrintAndStore with the polled send mode, while ReadHistoryMirage returns StoredFile. Calling ReadHistoryMirage and then ReadHistory on the same JobID should show that the Mirage call did not disturb the snapshot, mirroring the existing list test. A nonzero JobID should win over a matching DriverJobID on another entry. A fresh PollingResource should give a default cJobHistory with a null DriverJobID, and exist should stay false when cleared beforehand.

@@ -2,8 +2,9 @@
  * Holds the latest polled job-history and active-job snapshots and lets callers find one job in
  * each by job ID or driver job ID. A poller replaces a snapshot whole through WriteHistory or
  * WriteList, while readers search it under a reader lock. Each snapshot has its own lock, so
- * history and list access never block each other. The Mirage readers also rewrite a found job's
- * type and send mode when its parameter entry shows no paper output.
+ * history and list access never block each other. ReadList and ReadHistory return a found job as
+ * polled, while the Mirage readers rewrite a found job's type and send mode when its parameter
+ * entry shows no paper output.
  */
 using System.Threading;
 using DRADEVIO.OpenApiSDKv3.Outer.Struct;
@@ -20,8 +21,9 @@
 		private ReaderWriterLock rwLockList = new ReaderWriterLock();
 		
 		/// <summary>
-		/// Readers index JobhistoryList.JobHistory and JobhistoryParaInf.JobHistory with the same
-		/// i, so the two arrays are expected to line up entry for entry.
+		/// ReadHistoryMirage indexes JobhistoryList.JobHistory and JobhistoryParaInf.JobHistory
+		/// with the same i, so the two arrays are expected to line up entry for entry.
+		/// ReadHistory reads JobhistoryList.JobHistory alone.
 		/// </summary>
 		private cGetJobhistoryListOPData jobHistoryListPolling = new cGetJobhistoryListOPData();
 		private cGetJobListOPData activeJobListPolling = new cGetJobListOPData();
@@ -32,9 +34,51 @@
 		}
 
 		/// <summary>
+		/// Same lookup as ReadHistoryMirage over the job history, but returns the matched entry
+		/// as polled, without the type or send-mode rewrite. exist is only ever set to true, so
+		/// callers must clear it first to detect a miss.
+		/// </summary>
+		public cJobHistory ReadHistory( JobInfo jobInfo, ref bool exist )
+		{
+			cJobHistory jobHistory = new cJobHistory();
+			try
+			{
+				rwLockHistory.AcquireReaderLock(timeout);
+
+				for ( int i = 0; i < jobHistoryListPolling.JobhistoryList.ArraySize; ++i )
+				{
+					if ( jobInfo.JobID != 0 )
+					{
+						if ( jobHistoryListPolling.JobhistoryList.JobHistory[i].JobID == jobInfo.JobID )
+						{
+							jobHistory = jobHistoryListPolling.JobhistoryList.JobHistory[i];
+							exist = true;
+							break;
+						}
+					}
+					else
+					{
+						if ( jobHistoryListPolling.JobhistoryList.JobHistory[i].KindOfJob.JobDetail.DriverJobID == jobInfo.DriverJobID )
+						{
+							jobHistory = jobHistoryListPolling.JobhistoryList.JobHistory[i];
+							exist = true;
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				rwLockHistory.ReleaseReaderLock();
+			}
+
+			return jobHistory;
+		}
+
+		/// <summary>
 		/// Returns the first history entry matching jobInfo, or a new cJobHistory when none
 		/// matches. exist is only ever set to true, so callers must clear it first to detect a
-		/// miss.
+		/// miss. ReadHistory performs the same lookup without the rewrite below.
 		/// </summary>
 		public cJobHistory ReadHistoryMirage( JobInfo jobInfo, ref bool exist )
 		{
@@ -117,6 +161,10 @@
 			return jobHistory;
 		}
 		
+		/// <summary>
+		/// Replaces the job history snapshot under the writer lock, so ReadHistory and
+		/// ReadHistoryMirage wait until the swap is done.
+		/// </summary>
 		public void WriteHistory(cGetJobhistoryListOPData history)
 		{
 			try
@@ -135,7 +183,7 @@
 
 		/// <summary>
 		/// Same lookup as ReadListMirage over the active job list, but returns the matched job
-		/// without the type or send-mode rewrite.
+		/// without the type or send-mode rewrite. Active-list counterpart of ReadHistory.
 		/// </summary>
 		public cJob ReadList( JobInfo jobInfo, ref bool exist )
 		{
